The credits model adapter repeats questions it has already answered. Merging rule-event configuration rows looks up a known InternalUID twice and converts the row in two separate branches, and the credit pack search conversion tests the same model for null twice. Each row should be looked up and converted in one place, with no redundant checks and identical results for callers, so the merge rules are easier to follow.

The merge loop asks check.ContainsKey(dc.InternalUID) and then splits. For an unknown UID it calls Transform(null, dc), adds a node and registers the model. For a known UID it goes back to the dictionary through check[dc.InternalUID] and calls Transform on what it finds. The conversion therefore appears twice, although the only real difference between the branches is whether a node must be added. The search parameter conversion has a smaller case of the same habit: inside a block already guarded by model != null, the InternalUID assignment carries its own model != null test, which can never be false there.

I want TryGetValue to answer both questions at once: whether the UID is known, and which model belongs to it. On a miss, its out argument is null for this reference type, and null is exactly what the present code passes to get a new model. A single Transform(model, dc) call therefore serves both cases, and only the node creation and check.Add stay conditional. I prefer testing the boolean result to comparing the model with null, because the boolean means the same as ContainsKey does today, whatever value is stored under the key. Swapping ContainsKey for TryGetValue while keeping both branches would remove the second lookup but leave the duplicated conversion.

Take a batch with UIDs A, B, A and nothing in check beforehand. Today A and B each miss, get a model and a node, and are registered; the last A passes ContainsKey, is fetched through the indexer and is refreshed. With the new lines, A and B give isKnown false and follow the same steps, while the last A gives isKnown true and its existing model goes through Transform. Both versions yield two nodes in the order A, B, with A holding the values of its last row. The difference is that the last A costs one dictionary lookup instead of two.

Registration has to stay inside the conditional part, after the node is added, because it is what makes a repeated UID in one batch update its node instead of adding another. Assigning the result of Transform back to model is harmless for a known UID, since that local is not used again in the iteration. In the search conversion, a null model still skips the block and leaves dc null, and a non-null model still has its InternalUID copied straight after the contract is created. Neither method signature changes, so controllers that pass null or their current value as the first argument to CreditsModelsAdapter.Transform need no adjustment.

A test should pin down the A, B, A batch: the node count, the order and the final values of A. A second one should merge into a list that already holds A and assert that the same model instance is still there with refreshed Value and OriginalValue. For the search parameters, it is enough to check that null gives null and that InternalUID is carried over.

@@ -70,21 +70,20 @@
 				
 				foreach (CreditsTransactionsRuleGetEventConfigurationQueryResultSetDataContract dc in dcs.Items)
 				{
-				    if (!check.ContainsKey(dc.InternalUID))
+				    // For an unknown UID model is null here, so Transform creates it. Existing nodes
+				    // keep their position and object identity; only their field values and original
+				    // values are refreshed.
+				    CreditsTransactionsRuleGetEventConfigurationQueryResultSetModel model;
+				    bool isKnown = check.TryGetValue(dc.InternalUID, out model);
+				    model = Transform(model, dc);
+				    if (!isKnown)
 				    {
-				        var model = Transform(null, dc);
-                        list.AddChildNode(new CreditsTransactionsRuleGetEventConfigurationQueryResultSetModelValueNode(model));
-                        // Registering the new model means a repeated UID later in the same batch
-                        // updates this node instead of adding a second one. For example, a batch
-                        // with UIDs A, B, A yields two nodes, and A holds the values of its last
-                        // occurrence.
-                        check.Add(dc.InternalUID, model);
-				    }
-				    else
-				    {
-				        // Existing nodes keep their position and object identity; only their field
-				        // values and original values are refreshed.
-				        Transform(check[dc.InternalUID], dc);
+				        list.AddChildNode(new CreditsTransactionsRuleGetEventConfigurationQueryResultSetModelValueNode(model));
+				        // Registering the new model means a repeated UID later in the same batch
+				        // updates this node instead of adding a second one. For example, a batch
+				        // with UIDs A, B, A yields two nodes, and A holds the values of its last
+				        // occurrence.
+				        check.Add(dc.InternalUID, model);
 				    }
 				}
 			}
@@ -101,8 +100,7 @@
             if (model != null)
             {
 				dc = new CreditPackSearchQueryParametersDataContract();
-
-                if (model != null) dc.InternalUID = model.InternalUID;
+				dc.InternalUID = model.InternalUID;
 
 				if (model.AllWords2Search != null && model.AllWords2Search.HasValue) dc.AllWords2Search = model.AllWords2Search.Value;
 				if (model.ExactPhrase2Search != null && model.ExactPhrase2Search.HasValue) dc.ExactPhrase2Search = model.ExactPhrase2Search.Value;
